When one join or MERGE condition states the same equality more than once between two tables, the collector counts it each time. This happens with plain repetition, with the sides swapped, and when different temp-table columns lead back to the same source column. The repeats enter the column lists behind the mined key groups, so a one-column key can look like a two-column one. Each distinct column pair should count once per table pair, ignoring case and keeping first-seen order and spelling. Conditions without repeats must give the same edges as today.

The collector walks the equality comparisons of a condition, resolves both operands to a table and a column, and puts each result into an `EdgeAccumulator` for the unordered table pair. That accumulator holds two parallel lists, `FirstColumns` and `SecondColumns`, and a later step fans the pair out into one edge per aligned key column group. Everything downstream therefore depends on what goes into those two lists.

At present nothing checks what the lists already hold. Once the table pair is known, each comparison appends one name to `FirstColumns` and one to `SecondColumns`, in whichever branch matches the orientation. If two comparisons describe the same column pair, the pair is stored twice, and the lists give the appearance of a wider key than the condition really has.

Hand-written repetition is the simplest cause, but origin resolution makes it more likely. The comment on the join endpoint resolution says that an operand can be traced to the source origin of a copied column, or resolved through the object's temp-table column origins. Two operands that look different in the SQL can therefore end in the same source table and column, so a reader of the SQL sees no duplicate while the lists contain one.

Take the condition `t.id = b.id AND t.id_copy = b.id`, and suppose that both columns of `t` resolve to column `id` of table `a`. The present lines compare `a` with `b`, make `a` the first table, and append twice. `FirstColumns` becomes `[id, id]` and `SecondColumns` becomes `[id, id]`. With the new check, the second comparison finds its pair already recorded, and both lists stay at `[id]`.

A swapped and differently cased repetition behaves in the same way. For `a.x = b.y AND b.Y = a.X`, the first comparison has its left table first and the second has its right table first. The present lines orient both correctly and produce `[x, X]` and `[y, Y]`. The new lines orient first and then look the pair up without regard to case, so the result is `[x]` and `[y]`, with the spelling of the first comparison.

The check has to work on the pair and not on either column alone. In `a.id = b.id AND a.id = b.parent_id`, the column `a.id` occurs twice, but these are two different statements about the data. Both must remain, which gives `[id, id]` and `[id, parent_id]`, the same as now. Removing duplicates from each list separately would also break the index alignment that the comment on `FirstColumns` demands.

I could remove the duplicates later, just before the fan-out, by zipping the two lists and filtering them. That would leave the lists wrong for part of their life and add a pass that each future reader of them has to remember. It is cleaner to let `EdgeAccumulator` refuse a repeated pair on entry. The rule that both lists grow together then also has one method that enforces it, where today a comment asks the calling code to respect it.

For that to work, the accumulator needs to do the orientation itself. Its new `Add` method takes both resolved `ColumnOrigin` values and compares the table of the left one with `FirstTable`, ignoring case. This agrees with the ordering that picks the first table, because that ordering ignores case too. It is also unambiguous, because comparisons whose two tables are equal have already been skipped before an accumulator is touched.

To pass whole origins along, I have to deal with the way the loop unpacks them. The MERGE branch and the join branch each resolve two endpoints and then copy four strings into locals, with identical assignments in both. I move the choice between the two resolutions into `ResolveEndpointOrigin`, so that the loop simply holds `left` and `right`. The MERGE path still calls `ResolveMergeEndpoint` with the same arguments, the other path still calls `ResolveJoinEndpoint`, and the left side is still resolved before the right.

The lookup and creation of the accumulator move into `GetOrAddAccumulator`, which keeps the same case-insensitive ordinal ordering of the two tables. After that, the loop body reads as resolve, reject, accumulate. The rejection rule itself does not change: an endpoint without a table, or two endpoints in the same table, still produces nothing.

For the column pair key I reuse the existing approach of joining two names with a control character. The constant is currently called `TablePairSeparator` and its comment speaks only of tables, so I rename it to `NamePairSeparator` and widen the comment. A small `GetPairKey` builds both kinds of key. A separator is still needed for columns, because without one the pairs `ab`, `c` and `a`, `bc` would give the same text. Both the dictionary and the new set compare keys with `StringComparer.OrdinalIgnoreCase`, so tables and columns follow one rule.

Ignoring case for columns does mean that two quoted columns of one table that differ only in case count as one. Table names already get this treatment in the present lines, and treating the column side more strictly would let `ID` and `id` through as separate key parts. I consider the consistent rule the better choice here. A table that appears under two aliases is a related case: `o.id = c1.id AND o.id = c2.id` now contributes one pair, and since the accumulator knows tables only by resolved name, the second pair carried no extra information.

The properties stay `List<string>`, so the code that reads them needs no adjustment. The alignment step may already tolerate repeated columns in some form, which still has to be checked; if it does, its result for such input probably stays the same, and otherwise the spurious key parts disappear. The class comment, the method comment and the accumulator comments all describe accumulation of every pair or endpoint, so each of them has to say that the pairs are distinct.

Tests should pin down the column lists that reach the alignment step. I would cover a literal repetition, a swapped one with different case, and two temp columns that lead back to one source column, each expecting a single pair. A MERGE condition with a repeated equality should behave the same way. Two more cases guard against overreach: one column equated with two different columns keeps both pairs, and an ordinary two-column key such as `b.tenant = a.tenant AND a.id = b.id` still gives `[tenant, id]` on both sides, in that order.

@@ -11,16 +11,16 @@
 namespace Miberia.Snow.Common.PreConversionAssessment.Mining
 {
     // Captures every equality-join condition's table-pair endpoints, accumulates the
-    // column-pair lists per unordered pair, then fans each pair out into one edge per
+    // distinct column pairs per unordered pair, then fans each pair out into one edge per
     // aligned key column group.
 	[Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 	public class TestbedJoinEdgeCollector : TestbedMiningCollectorBase<ISqlJoinConditionSource>
     {
         /// <summary>
-        /// A control character joins the two table names in the pair key so that it cannot be
-        /// confused with a character inside a table name.
+        /// A control character joins the two names of a table-pair or column-pair key so that it
+        /// cannot be confused with a character inside a table or column name.
         /// </summary>
-        private const string TablePairSeparator = "\x01";
+        private const string NamePairSeparator = "\x01";
         private const string EqualityOperator = "=";
 
         private readonly IColumnOriginResolver originResolver;
@@ -89,7 +89,7 @@
             return new TableRef(name, string.IsNullOrEmpty(alias) ? null : alias);
         }
 
-        // Accumulates every equality edge endpoint for each unordered table pair, then fans
+        // Accumulates every distinct equality column pair for each unordered table pair, then fans
         // that pair out into one edge per aligned key column group, so a composite-key join
         // contributes one edge per key group.
         private void CollectCompositeEdges(SqlExpr? condition, string joinType,
@@ -117,64 +117,17 @@
                 // names make no edge.
                 if (leftColumn is null || rightColumn is null)
                     continue;
-                // A MERGE condition's endpoints resolve through the merge-specific origin lookup;
-                // any other join's through the join endpoint resolution.
-                string leftTable;
-                string leftColumnName;
-                string rightTable;
-                string rightColumnName;
-                if (isMerge)
-                {
-                    ColumnOrigin left = originResolver.ResolveMergeEndpoint(
-                        comparison.Left, leftColumn, record.TempColumnOrigins, ctx.SymbolResolver);
-                    ColumnOrigin right = originResolver.ResolveMergeEndpoint(
-                        comparison.Right, rightColumn, record.TempColumnOrigins, ctx.SymbolResolver);
-                    leftTable = left.Table;
-                    leftColumnName = left.Column;
-                    rightTable = right.Table;
-                    rightColumnName = right.Column;
-                }
-                else
-                {
-                    ColumnOrigin left = ResolveJoinEndpoint(comparison.Left, leftColumn, record, ctx);
-                    ColumnOrigin right = ResolveJoinEndpoint(comparison.Right, rightColumn, record, ctx);
-                    leftTable = left.Table;
-                    leftColumnName = left.Column;
-                    rightTable = right.Table;
-                    rightColumnName = right.Column;
-                }
+
+                ColumnOrigin left = ResolveEndpointOrigin(comparison.Left, leftColumn, isMerge, record, ctx);
+                ColumnOrigin right = ResolveEndpointOrigin(comparison.Right, rightColumn, isMerge, record, ctx);
 
                 // Self-comparisons within one table and endpoints with no table are dropped, so
                 // every edge joins two different tables.
-                if (string.IsNullOrEmpty(leftTable) || string.IsNullOrEmpty(rightTable) ||
-                    string.Equals(leftTable, rightTable, StringComparison.OrdinalIgnoreCase))
+                if (string.IsNullOrEmpty(left.Table) || string.IsNullOrEmpty(right.Table) ||
+                    string.Equals(left.Table, right.Table, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                // Ordering the tables by case-insensitive ordinal comparison makes A=B and B=A share one
-                // accumulator; the dictionary still matches keys case-insensitively.
-                bool leftIsFirst = string.Compare(leftTable, rightTable, StringComparison.OrdinalIgnoreCase) <= 0;
-                string first = leftIsFirst ? leftTable : rightTable;
-                string second = leftIsFirst ? rightTable : leftTable;
-
-                string pairKey = first + TablePairSeparator + second;
-                if (!pairs.TryGetValue(pairKey, out EdgeAccumulator? accumulator))
-                {
-                    accumulator = new EdgeAccumulator(first, second);
-                    pairs[pairKey] = accumulator;
-                }
-
-                // Orient each column list to its canonical table side so the fan-out
-                // step works in one fixed table orientation.
-                if (leftIsFirst)
-                {
-                    accumulator.FirstColumns.Add(leftColumnName);
-                    accumulator.SecondColumns.Add(rightColumnName);
-                }
-                else
-                {
-                    accumulator.FirstColumns.Add(rightColumnName);
-                    accumulator.SecondColumns.Add(leftColumnName);
-                }
+                GetOrAddAccumulator(pairs, left.Table, right.Table).Add(left, right);
             }
 
             // Returns early when the condition had no equality between two different tables.
@@ -192,6 +145,40 @@
                         accumulator.FirstTable, group.First, accumulator.SecondTable, group.Second, joinType, false, nullExtendedRefs));
                 }
             }
+        }
+
+        // Finds the accumulator of an unordered table pair, creating it on first use.
+        private static EdgeAccumulator GetOrAddAccumulator(
+            Dictionary<string, EdgeAccumulator> pairs, string leftTable, string rightTable)
+        {
+            // Ordering the tables by case-insensitive ordinal comparison makes A=B and B=A share one
+            // accumulator; the dictionary still matches keys case-insensitively.
+            bool leftIsFirst = string.Compare(leftTable, rightTable, StringComparison.OrdinalIgnoreCase) <= 0;
+            string first = leftIsFirst ? leftTable : rightTable;
+            string second = leftIsFirst ? rightTable : leftTable;
+
+            string pairKey = GetPairKey(first, second);
+            if (!pairs.TryGetValue(pairKey, out EdgeAccumulator? accumulator))
+            {
+                accumulator = new EdgeAccumulator(first, second);
+                pairs[pairKey] = accumulator;
+            }
+
+            return accumulator;
+        }
+
+        private static string GetPairKey(string first, string second)
+            => first + NamePairSeparator + second;
+
+        // A MERGE condition's endpoints resolve through the merge-specific origin lookup;
+        // any other join's through the join endpoint resolution.
+        private ColumnOrigin ResolveEndpointOrigin(
+            SqlExpr operand, IColumnSymbol column, bool isMerge, MiningObjectRecord record, PreConversionAssessmentContext ctx)
+        {
+            if (isMerge)
+                return originResolver.ResolveMergeEndpoint(operand, column, record.TempColumnOrigins, ctx.SymbolResolver);
+
+            return ResolveJoinEndpoint(operand, column, record, ctx);
         }
 
         // An operand not qualified by a CTE identifier first goes through the copied-column
@@ -248,10 +235,13 @@
             }
         }
 
-        // Accumulates every equality-edge column endpoint for one unordered table pair,
+        // Accumulates every distinct equality-edge column pair for one unordered table pair,
         // oriented to the canonical pair: FirstColumns carry the FirstTable endpoints.
         private sealed class EdgeAccumulator
         {
+            // Keys of the column pairs already listed, matched case-insensitively like the tables.
+            private readonly HashSet<string> seenColumnPairs = new(StringComparer.OrdinalIgnoreCase);
+
             public EdgeAccumulator(string firstTable, string secondTable)
             {
                 FirstTable = firstTable;
@@ -262,10 +252,31 @@
             public string SecondTable { get; }
             /// <summary>
             /// FirstColumns[i] and SecondColumns[i] come from the same comparison, so both lists
-            /// must only ever grow together.
+            /// must only ever grow together, through <see cref="Add"/>.
             /// </summary>
             public List<string> FirstColumns { get; } = new();
             public List<string> SecondColumns { get; } = new();
+
+            /// <summary>
+            /// Records the column pair of one comparison between the two tables. A pair that is
+            /// already listed is ignored, so the first occurrence decides its position and spelling.
+            /// </summary>
+            public void Add(ColumnOrigin left, ColumnOrigin right)
+            {
+                // Orient each column to its canonical table side so the fan-out step works in
+                // one fixed table orientation.
+                bool leftIsFirst = string.Equals(left.Table, FirstTable, StringComparison.OrdinalIgnoreCase);
+                string firstColumn = leftIsFirst ? left.Column : right.Column;
+                string secondColumn = leftIsFirst ? right.Column : left.Column;
+
+                // The whole pair is compared: one column may still be equated with several
+                // different columns of the other table.
+                if (!seenColumnPairs.Add(GetPairKey(firstColumn, secondColumn)))
+                    return;
+
+                FirstColumns.Add(firstColumn);
+                SecondColumns.Add(secondColumn);
+            }
         }
     }
 }
